The stroke authoring tests leave gaps. Only stroke types 1 and 2 are ever chosen and read back, so a wrong number behind any other dropdown entry would go unnoticed. The check that a stroke without a type can be neither saved nor left looks at the outcome only after both clicks, so a refused save that loses the author's place could slip through. It also never shows that the author can set a type afterwards and save the stroke. Please cover every dropdown entry and the refusal followed by a successful save, keeping all existing expectations.

The writing lesson depends on the type numbers that end up in the stroke file, and the present make test chooses just two of them. It sets `dropdownBihua.value` to 1 and then to 0, clicks `buttonBihua` each time, and expects the file to end in `2,1`. That fits a rule of index plus one, but it fits other rules too: a table with a wrong fifth entry, or a switch that stops early, would still give `2,1`. I want a case that walks the whole dropdown and reads back every number.

The refusal test has a subtler weakness. It clicks `buttonSave`, then `buttonNextBihua`, and only then asserts that `3.json` is absent and that `index` is 0. The make test shows that a completed save leaves `index` at -1. Suppose a refused save wrote no file but still reset `index` to -1. The following click on next would probably start a fresh stroke and bring it to 0. Under the present lines both assertions pass, although the author's stroke is gone. Asserting straight after the save click catches this, because `index` would be -1 where 0 is expected.

The same test also stops at the refusal. For someone drawing strokes, the point of refusing is that they can pick the type and carry on. Nothing here says that the point at (5, 5) survives the two refused clicks. So after them I add a second point at (15, 5), set type 2, save, and expect `(5.0, 5.0) (15.0, 5.0) | 2`. If the refusal had dropped the first point or opened another stroke, the text would differ. I also expect `index` to be -1 at the end, the same sign of a finished save that the make test uses.

All three tests now need to choose a type and apply it, so I give that pair of steps a small helper, `SetType`, next to `Point`. It takes the number as it appears in the file and subtracts one for the dropdown. The tests then read in the same terms as their expected strings: `SetType(m, 2)` followed by `SetType(m, 1)` yields `2,1`. For the make test the inputs are identical to before, dropdown values 1 and 0, each followed by the click, so its expectation stands as it is. The comment explaining the offset moves into the helper, where the subtraction happens.

For the dropdown case I considered a theory with one stroke per run. One word holding a stroke for every option is better: it builds the scene once and also checks that the types stay matched to their strokes in order. Each stroke gets a single point at ten times its type number, so type 3 is drawn at (30, 5) and appears as `(30.0, 5.0)` in third place. A single-point stroke is already an accepted input, since the make test saves one at (-50, 60).

The loop and the stroke count both follow `dropdownBihua.options.Count`, while the expected string is written out in full with eight strokes and `1,2,3,4,5,6,7,8`. Building the expectation from the same count would let a shortened dropdown pass. With the literal, a lost or extra option fails, and so does a misnumbered one. I use word 2 there, as the make test does.

One limit remains in the refusal test. The word is declared with a single stroke, so the click on next might be refused because no further stroke is due and not because the type is missing. Which reason applies depends on `MakeManager`, and that still has to be checked there. I keep the stroke count at 1, because it lets the later save complete the word with the stroke already begun.

I leave the error log unasserted in the refusal test, since a refusal may well report something on purpose. The dropdown case has no refused step, so there I do expect `Debug.errors` to be empty. These checks rest on the numbering being regular for all entries, which is probably so given the two known values; if one is off, the new case should say so.

@@ -44,6 +44,14 @@
 
         static void Click(Button b) { b.OnPointerClick(null); }
 
+        /// <summary>Sets the type of the current stroke, given by its number in the stroke file.</summary>
+        static void SetType(MakeManager m, int type)
+        {
+            // The dropdown counts from 0 and the stroke types from 1: index 0 gives type 1.
+            m.dropdownBihua.value = type - 1;
+            Click(m.buttonBihua);
+        }
+
         static void Point(MakeManager m, float x, float y)
         {
             // The click position comes from the mouse, so the mouse is moved before the stroke
@@ -83,16 +91,32 @@
             // Closing point 2 removes (300, 300), which leaves the first stroke with two points.
             points[2].GetComponentInChildren<Button>().onClick.Invoke();
             Frames(1);
-            // Dropdown index 1 gives stroke type 2 and index 0 gives type 1, as the expected "2,1"
-            // shows.
-            m.dropdownBihua.value = 1;
-            Click(m.buttonBihua);
+            SetType(m, 2);
             Click(m.buttonNextBihua);
             Point(m, -50, 60);
-            m.dropdownBihua.value = 0;
-            Click(m.buttonBihua);
+            SetType(m, 1);
             Click(m.buttonSave);
             Assert.Equal("(10.0, 20.0) (110.0, -3.0);(-50.0, 60.0) | 2,1", Written(2));
+            Assert.Equal(-1, m.index);
+            Assert.Empty(Debug.errors);
+        }
+
+        [Fact]
+        public void EveryStrokeTypeInTheDropdownIsSavedUnderItsNumber()
+        {
+            var m = Maker();
+            int count = m.dropdownBihua.options.Count;
+            m.textWordID.text = "2";
+            m.textBihuaNum.text = count.ToString();
+            // One stroke per dropdown option, each with a single point that tells the strokes apart.
+            for (int type = 1; type <= count; type++)
+            {
+                Click(m.buttonNextBihua);
+                Point(m, type * 10, 5);
+                SetType(m, type);
+            }
+            Click(m.buttonSave);
+            Assert.Equal("(10.0, 5.0);(20.0, 5.0);(30.0, 5.0);(40.0, 5.0);(50.0, 5.0);(60.0, 5.0);(70.0, 5.0);(80.0, 5.0) | 1,2,3,4,5,6,7,8", Written(2));
             Assert.Equal(-1, m.index);
             Assert.Empty(Debug.errors);
         }
@@ -106,11 +130,20 @@
             Click(m.buttonNextBihua);
             Point(m, 5, 5);
             // No stroke type was set with buttonBihua, so neither save nor next may proceed: no
-            // file is written and the index stays 0.
+            // file is written and the index stays 0. Both are checked after each click, since next
+            // could hide a refused save that reset the index.
             Click(m.buttonSave);
+            Assert.False(File.Exists(Application.streamingAssetsPath + "/3.json"));
+            Assert.Equal(0, m.index);
             Click(m.buttonNextBihua);
             Assert.False(File.Exists(Application.streamingAssetsPath + "/3.json"));
             Assert.Equal(0, m.index);
+            // The refused clicks keep the stroke: it takes another point and a type, and is saved.
+            Point(m, 15, 5);
+            SetType(m, 2);
+            Click(m.buttonSave);
+            Assert.Equal("(5.0, 5.0) (15.0, 5.0) | 2", Written(3));
+            Assert.Equal(-1, m.index);
         }
 
         [Fact]
